When a project becomes current, the flight plan entry fills its rows by replaying event ids written as bare numbers. The id comment has to warn that the values must never move. Renumbering the ids or adding a row can silently refresh the wrong row or none. Make the initial refresh follow the declared ids, with the same rows, order and results as today.

After InitializeText and ClearOldData, the setup code calls HandleDataEvent eleven times with the literals 0 to 10. The first call passes IsFlightPlanValid and the other ten pass null. The numbers stand for members of EventId, but nothing in the calls says so. The only link is the comment above the enum, which tells the reader that the values must stay put because they are repeated elsewhere. That is a second, hand-kept copy of the id list, and the compiler cannot notice when the two disagree.

The weakness shows as soon as the enum changes. Suppose a new row gets id 12: the present calls stop at 10, so the row gets no initial replay until its event first fires. Suppose instead that renumbering gives kExpectedCameras the value 5: the literal 5 then replays exactly the id that the comment says must be left out, and a test run starts during setup. With the ids taken from the enum, 12 is replayed without further work, and kExpectedCameras is skipped by name whatever its value is.

I keep the status refresh as its own first call, because it alone passes a real event, and I name it kStatusId instead of 0. The rest becomes a loop over Enum.GetValues that skips kStatusId and kExpectedCameras. Swapping each literal for a cast enum name would also remove the magic numbers, but it would leave ten near-identical calls and a list that someone can still forget to extend. A loop from one named id to another would still depend on which members happen to lie between them. The cost of my choice is that a future id is replayed by default, so one whose handling does more than redraw a row has to be excluded deliberately. The comment at the loop gives the reason for the existing exclusion.

Order is preserved. Enum.GetValues returns members sorted by their unsigned value, so with today's numbering the loop yields 1, 2, 3 and onwards to 10, each with a null event as before. For id 7 the present line calls HandleDataEvent(7, null), and the loop makes the same call when it reaches that member. The cast to int matches what the literals supply. The comment on the enum has to change too, since its warning about literal integers would be false. What remains true is that the values decide the replay order, and it should say that instead.

PreFlightViewModel calls SetupDataEvents and needs no change, because the method keeps its signature and its effects. A test should pin that one setup call replays every id except kExpectedCameras once, with the status id first and the others ascending, and that no test run starts from the replay. Calling setup a second time should give the same sequence again, since the loop keeps no state of its own.

@@ -79,9 +79,9 @@
 
         /// <summary>
         /// Client ids passed with every Subscribe call and cast back in DataEventHandler to pick a
-        /// row. SetupDataEvents also replays ids 0 to 10 as literal integers, so these numbers must
-        /// keep their values. kExpectedCameras is shared by two events, the planned and the
-        /// connected camera count.
+        /// row. SetupDataEvents also replays every id except kExpectedCameras, kStatusId first and
+        /// the others in ascending order of these values. kExpectedCameras is shared by two events,
+        /// the planned and the connected camera count.
         /// </summary>
         private enum EventId
         {
@@ -198,21 +198,20 @@
             // ClearOldData resets Status to Unknown and the tests' data before the first refresh.
             InitializeText(_skinEvent);
             ClearOldData();
-            HandleDataEvent(0, _eventGroup.IsFlightPlanValid);
-
-            // Ids 1 to 10 are replayed with a null event. Every matching case of DataEventHandler
+            HandleDataEvent((int)EventId.kStatusId, _eventGroup.IsFlightPlanValid);
+
+            // The other ids are replayed with a null event. Every matching case of DataEventHandler
             // reads its value from _eventGroup and ignores the argument, which only the default
-            // branch would use. kExpectedCameras is not replayed, so no test run starts from here.
-            HandleDataEvent(1, null);
-            HandleDataEvent(2, null);
-            HandleDataEvent(3, null);
-            HandleDataEvent(4, null);
-            HandleDataEvent(5, null);
-            HandleDataEvent(6, null);
-            HandleDataEvent(7, null);
-            HandleDataEvent(8, null);
-            HandleDataEvent(9, null);
-            HandleDataEvent(10, null);
+            // branch would use. kExpectedCameras is skipped, so no test run starts from here.
+            foreach (EventId eventId in Enum.GetValues(typeof(EventId)))
+            {
+                if (eventId == EventId.kStatusId || eventId == EventId.kExpectedCameras)
+                {
+                    continue;
+                }
+
+                HandleDataEvent((int)eventId, null);
+            }
         }
 
         /// <summary>
